The Z detail is tested against a single day holding one receipt in section 1, so most of what a Z report reports goes unchecked. Nothing covers section 2 with its 8 % rate, a day with more than one receipt, a refused sale staying out of the day's totals, or a closed day's transaction file keeping its sales after the next Z. Each of these scenarios would also repeat the same close-sell-close sequence inline. The Z-side coverage should reach these cases, and the shared "close the day around some work" sequence should be written once.

The one Z test today, ZDetailReportsTheDayItsZReportClosed, downloads the settings and prints a first Z to close whatever earlier tests left in the open day. It then reads LastZNo into before, makes sale 2003 with one item of 2 × 5.00 in section 1, prints a second Z, and reads the Z detail for before + 1. It checks the total of 10.00, one receipt, the name and total of section 1, the rate 18 and the VAT 1.53. Finally it reads day before back to show an earlier block survives a later Z.

That covers only index 0 of every per-section array. Settings() also sets up section 2, GIDA, on VAT group 2 at 8 %, and no test ever sells into it, so SectionNames[1], SectionTotals[1], VatRates[1] and Vats[1] are never read. FiscalReceiptEntry is only checked as 1, with one receipt in the day, so a register that always reported 1 would pass. Nothing ties the reference refusal that SaleWithAReferenceUsedBeforeIsRefused checks to the day's totals. A refused sale could still be counted into the Z, and that test would not notice, because it only looks at the error code and the reference the refusal reports back. GetTranFile is read for the open day and for a Z that does not exist yet, but never for a day that has been closed.

All four of these checks need the same frame the existing Z test builds inline: download, close the leftover day, note the number, do the day's work, close it, and read the detail back. Repeating those lines four more times would bury each test's point under setup. The sequence also has one fragile spot, the arithmetic on before. So I am pulling it into a helper, CloseDayWith, that takes the day's work as an Action and returns the number of the Z holding only that work. It calls Download(Settings()) itself, since every Z test wants the same sections, and it also checks that LastZNo after the second Z is before + 1. That is a new, cheap check that the second Z really closed the day it was meant to.

I considered having the helper take params SaleData[] and sell them itself. That would not fit the refused-reference case, where one of the sales is expected to fail. An Action lets each test put whatever it likes in the day, including an assertion on a refusal, while the common case stays a one-liner through a small Sell helper. Sell asserts FcrError.None on a non-waiting TrySale. The file otherwise writes Assert.Equal(FcrError.None, Api.TrySale(..., false).ResponseError) in full. I leave those other tests alone, because rewriting them is outside this purpose.

A second helper, Detail(z), reads GetZDetail(0, new HeadBlock(), z) and asserts ResponseError is None and ZBlock.ZNo equals z before returning the block. These are exactly the two checks the existing test makes on its detail. Moving them into the helper means every Z test makes them, and the existing test loses none of them.

The existing test is rewritten onto the helpers. Its sale, 2003 with 2 × 5.00 in section 1, and every assertion on the block stay as they are. The closing read of the earlier day becomes z - 1 instead of before, which is the same number because z is before + 1. The comment about the first Z closing leftovers moves to say that CloseDayWith does it, so it stays true.

The first new test sells one receipt, 2004, holding 11.80 in section 1 and 3 × 9.00 in section 2. It expects AllSaleAmount 38.80, FiscalReceiptEntry 1, names İÇECEK and GIDA, totals 11.80 and 27.00, rates 18 and 8, and VATs 1.80 and 2.00. I picked the amounts so that the VAT included in each comes out exact: 11.80 × 18 / 118 = 1.80, and 27.00 × 8 / 108 = 2.00. The test then does not depend on how the register rounds. The existing test already pins rounding with its 1.53.

It also assumes the per-section arrays are ordered by section number, so index 1 is section 2. That matches how the existing test reads index 0 as section 1. VatRates[0] reading 18 for section 1 fits either reading of whether the rate arrays are indexed by section or by VAT group, because section n uses group n in these settings. If the stand-in orders sections differently, this test will say so plainly.

The second new test puts two receipts in one day. Sale 2005 is 11.80 in section 1, and sale 2008 is 2 × 2.95 = 5.90, also in section 1. The expected detail is FiscalReceiptEntry 2, AllSaleAmount 17.70, SectionTotals[0] 17.70 and Vats[0] 2.70. Amounts matter here for a reason beyond convenience. With 10.00 and 3.00, rounding the day's total gives 13.00 × 18 / 118 = 1.983… → 1.98. Rounding each receipt gives 1.53 + 0.46 = 1.99. Asserting either would pin down a rounding policy nothing in this file defines. With 11.80 and 5.90, each receipt's VAT is exactly 1.80 and 0.90, and the day's 2.70 is exact too, so both policies agree.

The third new test sells 2010 for 11.80 in section 1, then tries 2010 again for 10.80 in section 2 and expects ReferenceNumberUsedBefore inside the day's Action. The Z must then show a single receipt of 11.80 in section 1. Under current behaviour this is probably already right, but nothing pins it. If the refused sale did leak in, AllSaleAmount would read 22.60 and FiscalReceiptEntry 2. I do not assert SectionTotals[1] is 0, because I cannot be sure a section without sales is listed with a zero rather than left out.

The fourth new test closes a day holding sale 2009, 4.00 in section 2. It checks that OpenZ() is now z + 1, that GetTranFile(z) still contains "REF 002009", and that the open day's file does not. The six-digit padding follows the existing provision test, which finds "REF 002006" in the transaction file. DoesNotContain on the open day holds whether a fresh day's file is empty or carries a header.

Sale references matter because the fixture's register is shared and remembers references, which is exactly what SaleWithAReferenceUsedBeforeIsRefused relies on. Today's tests use 2002, 2003, 2006, 2007, 2011 and 2012. The new ones take 2004, 2005, 2008, 2009 and 2010, so none collides, whatever order xunit runs them in. I am extending the class summary to say that no two tests share a reference and why, so the next test added picks a free one.

Ordering between tests is otherwise handled by the helper's first Z. Whatever an earlier test left in the open day, including the slip lines and the 25.00 bank-backed sale, is closed before the day under test begins. So each Z detail holds only its own test's work. The new tests go next to the existing Z test and next to the other transaction-file test, so related cases sit together.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each register command through CoreApi as the program calls it, against the register stand-in
-    /// through the native stand-in. Sale references here are 2000 and up.
+    /// through the native stand-in. Sale references here are 2000 and up, and no two tests share
+    /// one: the fixture's register is shared and refuses a reference it has taken before.
     /// </summary>
     [Collection("Register")]
     public class CoreApiTests
@@ -67,6 +68,38 @@
             return Api.GetFiscalReference().LastZNo + 1;
         }
 
+        /// <summary>
+        /// Downloads the settings, closes whatever earlier tests left in the open day with a first
+        /// Z, runs the day's work, then closes that day with a second Z. Returns the number of the
+        /// Z that holds only what the day did.
+        /// </summary>
+        private int CloseDayWith(Action day)
+        {
+            Download(Settings());
+            Assert.Equal(FcrError.None, Api.PrintZReport(new HeadBlock()));
+            // The Z just printed is number before, so the day's work falls in day before + 1.
+            int before = Api.GetFiscalReference().LastZNo;
+            day();
+            Assert.Equal(FcrError.None, Api.PrintZReport(new HeadBlock()));
+            Assert.Equal(before + 1, Api.GetFiscalReference().LastZNo);
+            return before + 1;
+        }
+
+        /// <summary>The detail of Z z, checked to read back without error and under its own number.</summary>
+        private ZDetail Detail(int z)
+        {
+            ZResponse response = Api.GetZDetail(0, new HeadBlock(), z);
+            Assert.Equal(FcrError.None, response.ResponseError);
+            Assert.Equal(z, response.ZBlock.ZNo);
+            return response.ZBlock;
+        }
+
+        /// <summary>A sale the register should take without error, not waiting for its result.</summary>
+        private void Sell(SaleData sale)
+        {
+            Assert.Equal(FcrError.None, Api.TrySale(sale, false).ResponseError);
+        }
+
         [Fact]
         public void PairingGivesTheFiscalIdAndAClosedPortIsRefused()
         {
@@ -109,19 +142,11 @@
         [Fact]
         public void ZDetailReportsTheDayItsZReportClosed()
         {
-            Download(Settings());
-            // This first Z closes whatever earlier tests left in the open day, so the day checked
-            // below holds only sale 2003.
-            Assert.Equal(FcrError.None, Api.PrintZReport(new HeadBlock()));
-            // The Z just printed is number before, so sale 2003 falls in day before + 1.
-            int before = Api.GetFiscalReference().LastZNo;
-            Assert.Equal(FcrError.None, Api.TrySale(Sale(2003, new TransactionItem(1, 2, 5.00m)), false).ResponseError);
-            Assert.Equal(FcrError.None, Api.PrintZReport(new HeadBlock()));
-
-            ZResponse z = Api.GetZDetail(0, new HeadBlock(), before + 1);
-            Assert.Equal(FcrError.None, z.ResponseError);
-            ZDetail d = z.ZBlock;
-            Assert.Equal(before + 1, d.ZNo);
+            // CloseDayWith's first Z closes whatever earlier tests left in the open day, so the
+            // day checked below holds only sale 2003.
+            int z = CloseDayWith(() => Sell(Sale(2003, new TransactionItem(1, 2, 5.00m))));
+
+            ZDetail d = Detail(z);
             // 2 × 5.00 = 10.00, and it all goes to section 1.
             Assert.Equal(10.00m, d.AllSaleAmount);
             Assert.Equal(1, d.FiscalReceiptEntry);
@@ -133,7 +158,47 @@
             Assert.Equal(1.53m, d.Vats[0]);
 
             // The earlier day's block still reads back under its own number after the later Z.
-            Assert.Equal(before, Api.GetZDetail(0, new HeadBlock(), before).ZBlock.ZNo);
+            Assert.Equal(z - 1, Api.GetZDetail(0, new HeadBlock(), z - 1).ZBlock.ZNo);
+        }
+
+        [Fact]
+        public void ZDetailSplitsAReceiptAcrossBothSectionsAndTheirRates()
+        {
+            int z = CloseDayWith(() => Sell(Sale(2004, new TransactionItem(1, 1, 11.80m), new TransactionItem(2, 3, 9.00m))));
+
+            ZDetail d = Detail(z);
+            // 11.80 + 3 × 9.00 = 38.80, all on one receipt.
+            Assert.Equal(38.80m, d.AllSaleAmount);
+            Assert.Equal(1, d.FiscalReceiptEntry);
+            Assert.Equal("İÇECEK", d.SectionNames[0].Trim());
+            Assert.Equal("GIDA", d.SectionNames[1].Trim());
+            Assert.Equal(11.80m, d.SectionTotals[0]);
+            Assert.Equal(27.00m, d.SectionTotals[1]);
+            Assert.Equal(18, d.VatRates[0]);
+            Assert.Equal(8, d.VatRates[1]);
+            // 11.80 × 18 / 118 = 1.80 and 27.00 × 8 / 108 = 2.00, both exact, so no rounding
+            // is involved.
+            Assert.Equal(1.80m, d.Vats[0]);
+            Assert.Equal(2.00m, d.Vats[1]);
+        }
+
+        [Fact]
+        public void ZDetailCountsEveryReceiptOfTheDay()
+        {
+            int z = CloseDayWith(() =>
+            {
+                Sell(Sale(2005, new TransactionItem(1, 1, 11.80m)));
+                Sell(Sale(2008, new TransactionItem(1, 2, 2.95m)));
+            });
+
+            ZDetail d = Detail(z);
+            // 11.80 + 2 × 2.95 = 17.70 over two receipts, all in section 1.
+            Assert.Equal(2, d.FiscalReceiptEntry);
+            Assert.Equal(17.70m, d.AllSaleAmount);
+            Assert.Equal(17.70m, d.SectionTotals[0]);
+            // Each receipt's VAT is exact (1.80 and 0.90), so rounding per receipt and rounding
+            // the day's total both give 2.70.
+            Assert.Equal(2.70m, d.Vats[0]);
         }
 
         [Fact]
@@ -191,6 +256,34 @@
                 // Re-pairing returns the shared API to the fixture's server.
                 register.Pair();
             }
+        }
+
+        [Fact]
+        public void TransactionFileOfAClosedZKeepsItsSales()
+        {
+            int z = CloseDayWith(() => Sell(Sale(2009, new TransactionItem(2, 1, 4.00m))));
+
+            // The second Z opened day z + 1, which has no sales yet.
+            Assert.Equal(z + 1, OpenZ());
+            Assert.Contains("REF 002009", Api.GetTranFile(z));
+            Assert.DoesNotContain("REF 002009", Api.GetTranFile(OpenZ()));
+        }
+
+        [Fact]
+        public void RefusedSaleStaysOutOfTheDaysTotals()
+        {
+            int z = CloseDayWith(() =>
+            {
+                Sell(Sale(2010, new TransactionItem(1, 1, 11.80m)));
+                Assert.Equal(FcrError.ReferenceNumberUsedBefore, Api.TrySale(Sale(2010, new TransactionItem(2, 1, 10.80m)), false).ResponseError);
+            });
+
+            // Only the first sale counts: had the refused one gone in, the day would show 22.60
+            // over two receipts.
+            ZDetail d = Detail(z);
+            Assert.Equal(1, d.FiscalReceiptEntry);
+            Assert.Equal(11.80m, d.AllSaleAmount);
+            Assert.Equal(11.80m, d.SectionTotals[0]);
         }
 
         [Fact]
